Dialog answers can leak from one test into the next. When a test passes more answers to AnswerDialogs than dialogs actually open, its timer keeps ticking after the test ends. A later test's dialog can then be answered with the earlier test's leftover result instead of its own. Each timer also stays alive for the rest of the run. Calling AnswerDialogs with no answers makes the first modal dialog throw from the timer.

Answers should belong only to the test that gave them. Unused answers should be dropped when the next test sets up its fresh settings folder, and an empty call should do nothing.

AnswerDialogs builds a queue from the given results and starts a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms. The first form that is modal, visible and not the one answered last gets the next result from the queue as its DialogResult. The timer stops only when the queue becomes empty. The comment there already admits the gap: if fewer dialogs open than answers were given, the timer keeps ticking. Nothing else ever stops it, and nothing keeps a reference to it apart from its own Tick closure.

That is harmless within one test. It stops being harmless once the next test starts. Tests run one after another in the same process, because parallelization is disabled at assembly level, and each of them pumps messages through TestApp.Pump or PumpUntil. An orphaned timer from an earlier test therefore keeps firing during every later test. If a later test opens a modal dialog, two timers race for it: the test's own and the leftover one. Whichever ticks first after the dialog becomes visible decides the answer.

Here is a concrete case. Test A calls AnswerDialogs(DialogResult.OK, DialogResult.OK) but only one dialog opens, so A's queue still holds one OK. Test B then calls NewSettingsFolder and Start, calls AnswerDialogs(DialogResult.Cancel), and triggers a dialog. Under the present lines, B's dialog may close with OK from A's timer. A's timer also stops at that point because its queue is now empty. B's own Cancel then stays queued and waits for yet another dialog, so the wrong answer spreads further down the run. Under the new lines, A's timer is stopped and disposed inside B's NewSettingsFolder before B does anything, and B's dialog gets Cancel.

The second flaw is the empty call. AnswerDialogs() is legal through params. It builds an empty queue and still starts the timer. The claim that Dequeue never runs on an empty queue holds only when at least one answer was given. With none, the first visible modal form makes the tick call Dequeue on an empty queue, which throws InvalidOperationException inside the timer's Tick. That surfaces in whatever test is pumping at the time. Under the new lines, an empty queue returns before any timer is created, so nothing watches the dialogs at all. That matches what the caller asked for. A null argument still reaches the Queue constructor first and fails there as it does today, because I check the queue's count rather than the array.

The cause of the leak is that the timers have no owner. I give them one: a private static list of the answer timers that still hold answers. AnswerDialogs adds its timer to that list just before starting it. A small helper stops a timer, removes it from the list and disposes it. The tick calls that helper when the last answer is given, in place of the bare t.Stop(), so a finished timer is also released instead of lingering until collection. Disposing a Windows Forms timer from inside its own Tick handler is fine, since the handler simply returns afterwards. A second helper walks a copy of the list and stops every remaining timer. It walks a copy because each stop removes an entry.

The real choice is where to call that second helper. The code already has a clear per-test reset point, NewSettingsFolder. It reruns the settings initializers, repoints the paths, clears QSOList.QSOlist and quiets the previous window's fileTimer. Dropping stale answers is the same kind of clean-up, so it belongs there.

I put the call after both the background-worker wait and the fileTimer block, not before. The wait pumps messages for up to about 5 s. A dialog that the previous test legitimately expected could still appear during that pumping, and it should still get the answer that test gave. Only answers still unused once the previous window has settled are dropped.

Start looks like an alternative, since it also closes leftover windows. It would be wrong. Some tests call NewSettingsFolder, then AnswerDialogs, and only later bring up a window or do work that raises a dialog. Clearing in Start would throw away answers a test gave on purpose for dialogs shown while its window loads.

Close is wrong for the same reason. A test may queue an answer precisely for a dialog that closing the window raises, and clearing there would swallow it. NewSettingsFolder is the one point that every test passes through before giving its own answers, and it runs after waiting up to about 5 s for the earlier test's window to finish saving.

Stopping leftovers at the start of the next test, not at the end of the current one, also fits the fixture style. Nothing in this helper knows when a test ends, and tests do not call a tear-down here. The list and its clearing live entirely in this class, and no caller has to change. AnswerDialogs, NewSettingsFolder and the other public members keep their names, parameters and results. Every existing call, such as AnswerDialogs(DialogResult.OK) after NewSettingsFolder, behaves as before whenever the test's dialogs consume its answers.

Some edge cases still need checking. A test that gives surplus answers and then opens a dialog much later in the same test is unaffected, because nothing clears the list mid-test. A test that calls AnswerDialogs twice gets two timers in the list, and both stay live until they empty or until the next NewSettingsFolder, exactly as today. The `answered` guard that stops a still-visible dialog from taking a second answer is unchanged.

The comments must follow the code. The summary of AnswerDialogs now says that unused answers last only until the next NewSettingsFolder. The comment at the stop point now says the timer is released, and no longer says that a timer with spare answers keeps ticking indefinitely. I also give NewSettingsFolder a short summary stating that it resets what an earlier test left behind, including unused dialog answers.

A test for this should pin down the carry-over directly. One test gives two answers while exactly one dialog opens. The following test, after NewSettingsFolder, gives Cancel and asserts that its dialog returns Cancel. Under the present code that test would be flaky or fail, and under the new code it passes every time. A second, smaller check is that AnswerDialogs() with no arguments followed by pumping raises nothing.

@@ -19,6 +19,17 @@
         /// </summary>
         private static Form1 last;
 
+        /// <summary>
+        /// The timers of AnswerDialogs that still hold answers. NewSettingsFolder stops them, so an
+        /// answer one test gave and no dialog took never reaches a dialog of a later test.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> answering = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Points the program at a new, empty settings folder with default settings, and drops what
+        /// an earlier test left behind: its window's file checks, its contacts and its unused
+        /// dialog answers.
+        /// </summary>
         public static string NewSettingsFolder()
         {
             //the last window's contact is saved before the log file changes
@@ -32,6 +43,9 @@
             {
                 Get<Timer>(last, "fileTimer").Enabled = false;
             }
+            //answers an earlier test gave and no dialog took are dropped, not kept for this test's dialogs;
+            //this comes after the wait above, so a late dialog of that test still got its answer
+            StopAnswering();
             // A unique folder per test, so no settings or log carry over from an earlier run.
             string folder = Path.Combine(Path.GetTempPath(), "ZalleDorTest-" + Guid.NewGuid().ToString("N"));
             //a fresh folder has the default settings: rerun the initializers of every class holding a setting
@@ -178,10 +192,16 @@
 
         /// <summary>
         /// Answers the next message boxes (or other modal dialogs) that open, in turn, with the given results.
+        /// Answers still unused when the next test calls NewSettingsFolder are dropped.
         /// </summary>
         public static void AnswerDialogs(params DialogResult[] answers)
         {
             System.Collections.Generic.Queue<DialogResult> queue = new System.Collections.Generic.Queue<DialogResult>(answers);
+            //no answers: nothing to wait for, and a tick would have nothing to dequeue
+            if (queue.Count == 0)
+            {
+                return;
+            }
             // A dialog stays visible until its modal loop ends, so remembering the last one
             // answered keeps it from taking a second answer.
             Form answered = null;
@@ -198,15 +218,37 @@
                         open.DialogResult = queue.Dequeue();
                         if (queue.Count == 0)
                         {
-                            // Stopping at zero means Dequeue never runs on an empty queue; if
-                            // fewer dialogs open than answers were given, the timer keeps ticking.
-                            t.Stop();
+                            // Stopping at zero means Dequeue never runs on an empty queue, and the
+                            // spent timer is released here; if fewer dialogs open than answers were
+                            // given, the timer keeps ticking until the next NewSettingsFolder.
+                            StopAnswerTimer(t);
                         }
                         return;
                     }
                 }
             };
+            answering.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases every answer timer that still waits for a dialog.
+        /// </summary>
+        private static void StopAnswering()
+        {
+            // A copy is walked, as StopAnswerTimer removes each timer from the list.
+            foreach (Timer t in answering.ToArray())
+            {
+                StopAnswerTimer(t);
+            }
+        }
+
+        private static void StopAnswerTimer(Timer t)
+        {
+            // Safe from inside the timer's own Tick: the handler returns right after.
+            t.Stop();
+            answering.Remove(t);
+            t.Dispose();
         }
     }
 }
